Log rotation can throw away the wrong archive. When a log grows past its size limit it becomes name_prevN.log, but N comes from a counter kept in memory by each logger. After a restart the counter is back at 0, so the next rotation overwrites _prev0 even when free slots remain or when _prev0 is among the newest archives. Two loggers writing to the same file keep separate counters and overwrite each other's archives. Rotation should use free slots first, then replace the oldest archive, whether the process restarted or several loggers share the file.

When the live file is longer than LOG_SIZE_LIMIT, CheckLogFileStatus renames it to directory\name_prevN.log. Any existing file with that name is deleted first. N is read from _backupCounter, a private instance field. It starts at 0 and after each successful move becomes (_backupCounter + 1) % 5. The field's own comment admits that every new instance starts at 0 and so overwrites _prev0 first. The counter lives only in memory, so the choice of slot ignores what is already on disk.

That causes two real problems. The first is restarts. Suppose a previous run rotated a file seven times. Its slots filled 0, 1, 2, 3, 4, then 0 and 1 again, so _prev1 is the newest archive, _prev0 the second newest and _prev2 the oldest. A new process starts a new Logger with the counter at 0. Its next rotation deletes _prev0, the second-newest history, while the oldest archive, _prev2, survives. If the previous run had rotated only twice, leaving _prev0 and _prev1, the new process still deletes _prev0 even though slots 2 to 4 are empty.

The second problem is shared files. The parameterless constructor always writes to all.log, and at least one relay client keeps that default, so several instances can rotate the same base name. Each has its own counter starting at 0. One instance archives to all_prev0.log. Later another instance, with its own counter still at 0, deletes that archive and moves its file into the same name. Data is lost without anyone choosing it.

The fix I want is to choose the slot from the files themselves. For a base name, I check name_prev0.log through name_prev4.log in order. The first one that does not exist is used. If all five exist, the one with the oldest last write time is replaced. A rename keeps the file's last write time, so an archive's timestamp is the moment its last entry was appended. That makes the oldest last write time a good stand-in for the oldest archive. On a tie, the lowest index wins because the comparison is strict. Every instance and every restart reads the same disk state, so they all agree on the slot without any shared memory.

One alternative would be to keep the counter but seed it from disk in the constructor. That still goes stale as soon as another instance rotates the same file, so it fixes restarts but not sharing. Making the counter static would not help across processes either. Reading the directory at rotation time is the only approach that covers both. It costs at most five File.Exists calls and five timestamp reads per rotation attempt, and rotation happens only once per 20 MB.

With the counter gone, _backupCounter is no longer needed. I replace it with a constant for the number of slots so the loop bound has a name. The archive name keeps exactly the same format, directory, backslash, base name, _prev and the index, so existing archives are still recognised. The name moves into a small static helper that CheckLogFileStatus calls inside its retry loop. The loop itself stays: up to five attempts, a swallowed exception per attempt, and an early break once the live file is gone. Its comment said a retry reuses the same name because the counter only advances on success. Now the slot is recomputed on each attempt. If the delete succeeded but the move failed, the freed slot is the first empty one and is picked again, so the practical behaviour matches. If some other writer filled it in between, the next free or oldest slot is chosen instead.

Several comments become false and have to change. The class summary says each instance has its own archive counter. The field comment describes the cycling counter. The CheckLogFileStatus summary says N cycles from 0 to 4. The example comment inside the loop mentions the counter wrapping to 0. Each of these must describe the new rule. The at-most-five-archives guarantee remains true and stays in the summary.

For edge cases, a user may delete one archive in the middle, say _prev2 while the others remain. The next rotation fills _prev2 because it is the first free slot. Numbers never promised chronological order, and the newest four archives still survive. If an archive disappears between the existence check and the timestamp read, File.GetLastWriteTimeUtc returns a very early sentinel date. That slot is then picked, and the existing File.Exists check before File.Delete simply skips the delete. The helper never returns null: the first existing slot always has a timestamp earlier than DateTime.MaxValue, and a missing slot returns right away. Callers of the public API see no difference, because LogLocation, the entry format and every log method keep their behaviour.

A test should create a base log just over the limit, with name_prev0.log already present, and check that a freshly constructed Logger rotates into name_prev1.log and leaves _prev0 alone. A second case should create all five archives, set distinct last write times with File.SetLastWriteTimeUtc, and check that only the oldest one is replaced. A third case can use two instances on the same file name and check that each rotation lands in a different slot.

@@ -16,8 +16,9 @@
 namespace BrinoRia
 {
     /// <summary>
-    /// Each instance has its own file name, lock and archive counter, so two instances writing to
-    /// the same file do not share a lock.
+    /// Each instance has its own file name and lock, so two instances writing to the same file do
+    /// not share a lock. The archive slot used by a rotation is chosen from the files on disk, so
+    /// instances and restarts agree on it.
     /// </summary>
     public class Logger : ILogger
     {
@@ -35,10 +36,10 @@
         private const long LOG_SIZE_LIMIT = 20971520; //20 MB in bytes
         private readonly object _loggerLock;
         /// <summary>
-        /// Suffix for the next archive name. It cycles from 0 to 4 and starts at 0 in every new
-        /// instance, so a fresh instance overwrites _prev0 first.
-        /// </summary>
-        private int _backupCounter;
+        /// Number of archive files kept per base name, suffixed _prev0 to _prev4. The slot for the
+        /// next archive is picked from what already exists on disk, not from an in-memory counter.
+        /// </summary>
+        private const int ARCHIVE_SLOTS = 5;
         private const string _logDefaultFolder = "logs";
         private string _logFileName;
         /// <summary>
@@ -493,8 +494,9 @@
 
         /// <summary>
         /// Once the file exceeds LOG_SIZE_LIMIT, renames it to name_prevN.log in the same folder,
-        /// so the next append starts a new file. Because N cycles from 0 to 4, this rotation keeps
-        /// at most five archives per base name.
+        /// so the next append starts a new file. N is the first free slot from 0 to 4, or, when all
+        /// five exist, the slot holding the oldest archive, so this rotation keeps at most five
+        /// archives per base name and the newest ones survive restarts and shared files.
         /// </summary>
         private void CheckLogFileStatus()
         {
@@ -509,16 +511,17 @@
                     var fileNameWithoutExt = Path.GetFileNameWithoutExtension(LogLocation);
                     var archiveFileName = string.Empty;
 
-                    // Makes up to five attempts. A failed delete or move is swallowed. The counter
-                    // advances only after a successful move, so a retry reuses the same archive
-                    // name. The loop stops as soon as the live file is gone.
+                    // Makes up to five attempts. A failed delete or move is swallowed. The slot is
+                    // chosen again from the disk on each attempt, so if the delete succeeded but the
+                    // move failed, the freed slot is picked again. The loop stops as soon as the
+                    // live file is gone.
                     do
                     {
                         try
                         {
-                            // Example: with base file sync.log and _backupCounter at 4, the file
-                            // moves to sync_prev4.log and the counter then wraps to 0.
-                            archiveFileName = $"{directoryPath}\\{fileNameWithoutExt}_prev{_backupCounter}.log";
+                            // Example: with base file sync.log and only sync_prev0.log and
+                            // sync_prev1.log present, the file moves to sync_prev2.log.
+                            archiveFileName = GetArchiveFileName(directoryPath, fileNameWithoutExt);
 
                             // File.Move with two arguments throws when the destination exists, so
                             // an older archive with this suffix is deleted first.
@@ -528,7 +531,6 @@
                             }
 
                             File.Move(LogLocation, archiveFileName);
-                            _backupCounter = (_backupCounter + 1) % 5; // Ensures the value cycles between 0, 1, 2, 3, 4
                         }
                         catch (Exception) { }
 
@@ -541,6 +543,35 @@
                     } while (i < 5);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first name_prevN.log that does not exist, or, when all slots are taken, the
+        /// one with the oldest last write time. A rename keeps the last write time, so that is the
+        /// oldest archive. Ties go to the lowest slot.
+        /// </summary>
+        private static string GetArchiveFileName(string directoryPath, string fileNameWithoutExt)
+        {
+            string oldestArchive = null;
+            var oldestWriteTime = DateTime.MaxValue;
+
+            for (var slot = 0; slot < ARCHIVE_SLOTS; slot++)
+            {
+                var candidate = $"{directoryPath}\\{fileNameWithoutExt}_prev{slot}.log";
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                var writeTime = File.GetLastWriteTimeUtc(candidate);
+                if (writeTime < oldestWriteTime)
+                {
+                    oldestWriteTime = writeTime;
+                    oldestArchive = candidate;
+                }
+            }
+
+            return oldestArchive;
         }
         #endregion
 
